Monster buff part 1500011 always opens every visible panel around its host monster, and its data has no way to ask for fewer. Let the part's parameters optionally cap how many panels it opens, so weaker variants can be tuned. Parts configured without a cap must behave as they do now.

The part gathers the visible panels around the host into _targetPanels, then loops once per panel, and OpeningPanel queues a RemovePanel action each time before returning to NextTarget. Nothing in that step counts, so the number opened depends only on the surroundings. The constructor receives a parameters array but only hands it to the base class, and the specification comment above the class says there are none. The generator already passes parameters when it builds 1500011, so a cap can arrive through the existing constructor with no signature change.

I read the first parameter into an _openLimit field and count it down in OpeningPanel, right after the RemovePanel is queued. When it reaches zero I clear _targetPanels, so the return to NextTarget finds nothing left to pick. That should be the same way out as when every panel has been used, though the empty-list branch in NextTarget still has to be checked. The other option is to trim the list as soon as it is filled, but a panel that vanishes before its turn would then use up part of the cap. Counting only queued openings avoids that, and the random order decides which panels stay closed.

Take five candidates that all stay visible. Today five RemovePanel actions are queued whatever parameters holds. With parameters[0] at 2, the first opening takes _openLimit from 2 to 1, the second takes it to 0 and clears the remaining three, so two are queued. With an empty array _openLimit is 0, the countdown never starts and all five still open. A cap of 9 runs out of panels before it runs out of count, so it also opens five.

A null array, a zero and a negative value all mean no cap, and a fraction is truncated, so 2.9 gives 2 and 0.5 gives no cap. Existing data for this part is probably empty or zero, given the old specification, but any row with a stray first value of 1 or more would now be limited, so that is worth checking. Tests should pin down the uncapped cases, a cap below the candidate count, a cap above it, and a candidate that disappears midway without consuming the cap. The opening comment and the parameter specification also need to describe the limit.

@@ -1,6 +1,7 @@
 /*
  * Waits a short time, then opens each visible panel around the host monster in random order, one
- * at a time. Update runs a state machine. Wait counts down effectWait seconds. Target fills
+ * at a time, up to an optional limit. Update runs a state machine. Wait counts down effectWait
+ * seconds. Target fills
  * _targetPanels from panelManager.GetAroundObjects filtered by CheckCallback and posts the
  * situation message. NextTarget, SkillPartsEffect and OpeningPanel then loop once per panel,
  * playing the floor effect and queuing a RemovePanel action. With no candidates the part ends
@@ -13,7 +14,8 @@
 
     //----------------------------------------------------------------------
     // parameter specifications
-    // none
+    // parameters[0] : maximum number of panels to open (optional)
+    //                 omitted or less than 1 : no limit
     //----------------------------------------------------------------------
     public class MonsterBuffParts_1500011 : BuffPartsBase {
         //===============================================
@@ -44,6 +46,11 @@
         /// </summary>
         protected float        _effectWait;
         protected List<Panel>  _targetPanels = new List<Panel>(); // final target panel
+        /// <summary>
+        /// Panels that may still be opened, reduced each time one is queued. If it starts at zero
+        /// or below, there is no limit.
+        /// </summary>
+        protected int          _openLimit;
 
         //===============================================
         // public methods
@@ -52,6 +59,7 @@
             : base(partsID, parameters, interruptedAction, owner) {
             _state         = State.Wait;
             _effectWait    = effectWait;
+            _openLimit     = (parameters != null && parameters.Length > 0) ? (int)parameters[0] : 0;
             targetMonster  = ownerMonsterBuff.hostMonster; // action target
         }
 
@@ -138,6 +146,14 @@
                 // RemovePanel is queued rather than run now, and _state goes back to NextTarget
                 // for the next pick.
                 ActionManager.Add(new RemovePanel(this, targetPanel, false, false));
+                // Only panels actually queued count toward the limit. Once it is used up, the
+                // remaining candidates are dropped so that NextTarget finds nothing to pick.
+                if (_openLimit > 0) {
+                    _openLimit--;
+                    if (_openLimit == 0) {
+                        _targetPanels.Clear();
+                    }
+                }
                 _state = State.NextTarget; // go to next target
                 break;
             // No message is posted here; it was already posted in Target.
